The in-process mission control bootstrapper only ever looks for one fixed configuration file name in the execution directory, so a host that keeps several configurations side by side cannot choose between them. Let whoever creates the bootstrapper choose the file name, with today's name remaining the default.

Boot takes the execution directory from its caller, but the file name joined to it is always the constant InProcMcConfigurationFileName, "InProcApp.config". The directory is therefore the only thing a host can vary. Someone who wants a second configuration for the same installation has to swap the file's contents or keep another directory, even though the rest of the lookup is an ordinary Path.Combine followed by File.Exists.

I want the name to belong to the bootstrapper instance, given at construction. An extra optional argument on Boot would also work, but that method already takes the directory, the emulated command line and the toolbar facade, and the file name is a setting of the bootstrapper more than of a single run. The launcher creates the object with no arguments and calls Boot straight away, so I keep an explicit parameterless constructor that passes the existing constant on. A single constructor with a default value would satisfy that call too, but it would no longer offer a true parameterless constructor to anything that creates the type by reflection.

With executionDir "C:\mc", the present code always checks "C:\mc\InProcApp.config". Afterwards, a bootstrapper made without arguments still checks that path, while one made with "InProcApp.Test.config" checks "C:\mc\InProcApp.Test.config". A missing custom file takes the same InvalidOperationException branch, thrown directly from Boot. A rooted path makes Path.Combine ignore the directory, so I document the argument as relative to the execution directory. A null name fails inside Path.Combine with its own ArgumentNullException, which seems clear enough.

The configuration is probably loaded later from the same inProcMcConfigPath variable, so changing how that one value is built should be enough; this is worth confirming. A test should pin both names: with only the custom file present, the default instance must throw InvalidOperationException and the customised one must get past the existence check.

@@ -35,6 +35,25 @@
         private static readonly ILog Logger =
             LogManager.GetLogger<InProcessMissionControlBootstrapper>();
 
+        private readonly string _configurationFileName;
+
+        /// <summary>
+        /// Creates a bootstrapper that uses the default configuration file name
+        /// </summary>
+        public InProcessMissionControlBootstrapper()
+            : this(InProcMcConfigurationFileName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that uses the given configuration file name
+        /// </summary>
+        /// <param name="configurationFileName">Configuration file name, relative to the execution directory</param>
+        public InProcessMissionControlBootstrapper(string configurationFileName)
+        {
+            _configurationFileName = configurationFileName;
+        }
+
         /// <summary>
         /// Boots mission control process 
         /// </summary>
@@ -47,7 +66,7 @@
         {
             // Boot is not async, so a missing file throws straight to the caller instead of
             // faulting the returned task.
-            string inProcMcConfigPath = Path.Combine(executionDir, InProcMcConfigurationFileName);
+            string inProcMcConfigPath = Path.Combine(executionDir, _configurationFileName);
             if (!File.Exists(inProcMcConfigPath))
             {
                 throw new InvalidOperationException(
